The constructor of the login-server settings page repeats the same layout steps for every row. Each caption sets its own text, position and size, each number box sets its own position, limits and starting value, and the left edge of the input column is typed out again for every input. Moving that column or adding a row means editing many scattered numbers that must agree. Please remove this repetition so that shared layout is stated once and each row shows only what is particular to it. The page must look and behave exactly as it does now, and the public controls must keep their names and types.

The constructor works in two passes. It first creates three labels and five input controls as bare objects, then goes back over them and assigns properties. Anyone who wants to know what the port row looks like has to read the creation of `lbPort` and `nudPort` in one spot and seven assignments further down. Most of those assignments are the same from row to row, so the few values that really distinguish a row are buried.

The repetition comes in two shapes. All three captions receive a text, a location with x 12 and a size with width 120; only the text, the vertical position and, for the interval caption, the height differ. Both number boxes receive a location with x 136, a minimum, a maximum and a value. The number 136 is also used for the address box and the two check boxes, so five separate literals have to agree for the inputs to line up, and nothing in the code says that they belong together.

I want one small private method for captions and one for number boxes, each taking only what varies. A caption needs its text, top and height; a number box needs its top, limits and starting value. The input column's left edge becomes a named constant, because it is shared between the number boxes and controls that are still positioned in the constructor. The caption's x and width need no constant of their own: once the captions come from one method, 12 and 120 each appear in a single place.

I considered a third method for the check boxes and decided against it. They have only a text, a location and the `AutoSize` flag in common, there are just two of them, and `cbRememberPassWord` also has its event handler attached at the end of its setup. A helper would cost about as many lines as it saves. They only need the shared column constant. A table-style layout container would be another way to get rid of the coordinates, but it would change how the controls are measured and placed, and the page is supposed to look exactly as it does today.

The port row shows the effect well. At present `nudPort` is placed at (136, 45), limited to 1 through 65535 and set to 8000 by four statements, some distance from its creation. Afterwards a single call with 45, 1, 65535 and 8000 produces the same position, limits and value. Its caption likewise goes from an empty label plus three assignments to one call with the text, 48 and 20, which still gives location (12, 48) and size 120 by 20.

The interval row has two peculiarities that must survive. Its caption is 32 pixels high instead of 20, so height has to be a parameter and not a fixed part of the method, and the comment explaining the extra height belongs beside that call. Its number box steps by 1000, whereas the port box never sets a step. I keep `Increment` as a separate assignment in the constructor, so that the shared method does not carry a parameter that only one of its two callers needs. The starting value of 5000 is then assigned before the step and not after it, which makes no difference because the step only governs the up and down buttons and does not restrict the value.

The order inside the number-box method does matter. A new `NumericUpDown` has a maximum of 100, and assigning a value outside the current limits throws. With 8000 as the starting value, setting `Value` before `Maximum` would fail while the page is being constructed. The present statements already set the limits first, and the method has to keep that sequence. I will put a short comment there, since the reason is easy to miss when someone later tidies the assignments.

The settings panel that owns this page reads and writes `tbIP`, `nudPort`, `cbRememberPassWord`, `cbAutoLogin` and `nudInterval` directly. They therefore stay public fields of the same types, still assigned in the constructor, and the new members are private. The call that adds the controls to the page keeps its order, so the tab order that follows from it is unaffected. The `CheckedChanged` subscription remains where it is, so the link between the two check boxes works as before.

A test can construct the page and check the outcome without showing it. It should pin `nudPort` at 1, 65535 and 8000, and `nudInterval` at 100, 3600000 and 5000 with a step of 1000. It should also check that all five inputs have a left edge of 136, and that the three captions sit at x 12 with heights 20, 20 and 32. Those assertions hold for the present constructor too, which makes them a good guard for a change that is meant to alter nothing visible.

@@ -27,50 +27,57 @@
         public CheckBox cbAutoLogin;
         public NumericUpDown nudInterval;
 
+        // Left edge shared by every input control on the page.
+        private const int InputLeft = 136;
+
         public CmsConfigControl()
         {
-            Label lbIP = new Label();
-            Label lbPort = new Label();
-            Label lbInterval = new Label();
+            Label lbIP = CreateLabel("服务器地址:", 16, 20);
+            Label lbPort = CreateLabel("端口:", 48, 20);
+            // This label is 32 pixels high rather than 20, which gives its longer text room for a
+            // second line within the fixed label size.
+            Label lbInterval = CreateLabel("设备状态检查间隔(毫秒):", 136, 32);
             this.tbIP = new TextBox();
-            this.nudPort = new NumericUpDown();
+            this.nudPort = CreateSpinner(45, 1, 65535, 8000);
             this.cbRememberPassWord = new CheckBox();
             this.cbAutoLogin = new CheckBox();
-            this.nudInterval = new NumericUpDown();
+            this.nudInterval = CreateSpinner(133, 100, 3600000, 5000);
 
-            lbIP.Text = "服务器地址:";
-            lbIP.Location = new Point(12, 16);
-            lbIP.Size = new Size(120, 20);
-            this.tbIP.Location = new Point(136, 13);
+            this.tbIP.Location = new Point(InputLeft, 13);
             this.tbIP.Width = 160;
-            lbPort.Text = "端口:";
-            lbPort.Location = new Point(12, 48);
-            lbPort.Size = new Size(120, 20);
-            this.nudPort.Location = new Point(136, 45);
-            this.nudPort.Minimum = 1;
-            this.nudPort.Maximum = 65535;
-            this.nudPort.Value = 8000;
             this.cbRememberPassWord.Text = "记住密码";
-            this.cbRememberPassWord.Location = new Point(136, 76);
+            this.cbRememberPassWord.Location = new Point(InputLeft, 76);
             this.cbRememberPassWord.AutoSize = true;
             // CheckedChanged also fires when Checked is changed from code, so loading a saved
             // remember-password value updates the auto-login box as well.
             this.cbRememberPassWord.CheckedChanged += new EventHandler(cbRememberPassWord_CheckedChanged);
             this.cbAutoLogin.Text = "自动登录";
-            this.cbAutoLogin.Location = new Point(136, 102);
+            this.cbAutoLogin.Location = new Point(InputLeft, 102);
             this.cbAutoLogin.AutoSize = true;
-            lbInterval.Text = "设备状态检查间隔(毫秒):";
-            lbInterval.Location = new Point(12, 136);
-            // This label is 32 pixels high rather than 20, which gives its longer text room for a
-            // second line within the fixed label size.
-            lbInterval.Size = new Size(120, 32);
-            this.nudInterval.Location = new Point(136, 133);
-            this.nudInterval.Minimum = 100;
-            this.nudInterval.Maximum = 3600000;
             this.nudInterval.Increment = 1000;
-            this.nudInterval.Value = 5000;
             this.Controls.AddRange(new Control[] { lbIP, this.tbIP, lbPort, this.nudPort, this.cbRememberPassWord, this.cbAutoLogin, lbInterval, this.nudInterval });
             this.Size = new Size(320, 180);
+        }
+
+        private static Label CreateLabel(string text, int top, int height)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.Location = new Point(12, top);
+            label.Size = new Size(120, height);
+            return label;
+        }
+
+        private static NumericUpDown CreateSpinner(int top, decimal minimum, decimal maximum, decimal value)
+        {
+            NumericUpDown spinner = new NumericUpDown();
+            spinner.Location = new Point(InputLeft, top);
+            // The limits are set before the value, because a new spinner has a maximum of 100
+            // and throws when given a value outside its limits.
+            spinner.Minimum = minimum;
+            spinner.Maximum = maximum;
+            spinner.Value = value;
+            return spinner;
         }
 
         private void cbRememberPassWord_CheckedChanged(object sender, EventArgs e)
